The guild battle party panel draws an item for every party slot, but it never says how many of those slots are actually filled. A player has to look over the items to notice that the party is short a unit before a battle. Let the panel show the filled count against the party maximum, in the form 編成 3/5, and let it display a separate notice while any slot is still empty. Both should be optional for whoever lays out the panel, so that a panel set up without them keeps working exactly as it does today.

The panel already decides, slot by slot, whether a unit is present: each item's Prepare gets an isEmpty flag along with the unit. That knowledge is used once per item and then dropped. Straight after the items the code moves on to the leader unit and its skill texts, so nothing summarises the party as a whole. The information is there, but the player has to assemble it by eye.

The rule for an empty slot is stated in the header comment: slots past the end of the unit list, or holding dummy units, count as empty. The count has to follow the same rule, otherwise the number could contradict the items beneath it. The obvious shortcut, reading the size of the unit list, would be wrong because a dummy unit takes up a place in the list without being a real member. Going through TryGetUnit for each index keeps one definition of a filled slot.

I could count while the items are being prepared, but that would thread a running total through code whose job is to fill items. A small CountFilledUnits helper, run once the items are done, is easier to read, and a second pass over a handful of slots costs nothing worth weighing. It stops at GuildBattle.PARTY_MAX, so the number on the left can never exceed the one on the right, even if the list were to carry surplus units.

Two new serialized references carry the display: a label for the count and a GameObject for the notice, each with a read-only property like the ones the other references have. Existing scenes and prefabs have neither assigned, so both must be treated as optional. Without a check, the first refresh of an existing panel would fail on the missing label, before the leader skill is even written. I therefore test each one separately, so a layout may use the count, the notice, both or neither. Unity's own comparison with null covers a reference left empty in the inspector.

As an example, suppose PARTY_MAX is 5 and the unit list holds four entries, one of them a dummy. Today the items are prepared and nothing else on the panel reflects the vacancies. With the new lines the count comes to 3, the label reads 編成 3/5 and the notice is switched on. With five real units the label reads 編成 5/5 and the notice is switched off. An empty list gives 編成 0/5 with the notice on.

The notice has to be set in both directions on every refresh, not only turned on. The same component can be refreshed again after the party changes, and a notice that was only ever activated would stay up after the last slot was filled. Passing the comparison count < GuildBattle.PARTY_MAX straight to SetActive handles both cases, and it also overrides whatever active state the object was saved with in the prefab.

The order matters too. The header says the party is cached in PartyData first and that the unit helpers read it from there. The count runs after the items have been prepared, so it reads the same party they were drawn from. The detail popup only clears and adds the close button's handlers and calls Prepare on this panel, and none of that needs to change. The new display arrives with the same call, and the header comment should mention it.

Tests should pin down the count for a full party, for a list shorter than the maximum and for a list containing a dummy, and check that the notice goes off again when a second refresh finds every slot filled. One more case should leave both references unassigned and confirm that the refresh completes and the leader texts are still set. The label and the notice still have to be placed and assigned in the prefab before players see anything, which is layout work outside this class.

@@ -3,7 +3,8 @@
  * the leader and support skill texts, and the equipped guild ability or an inactive placeholder.
  * UpdateViewOnce first caches the party in PartyData, which the unit helpers below read, so it
  * must run before them; Prepare just calls it. Slots past the end of the unit list, or holding
- * dummy units, count as empty.
+ * dummy units, count as empty. The filled slots are also counted for a label and a vacancy notice,
+ * both of which may be left unassigned in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	List<GuildBattlePartyInfoItem> unitInfos;
 
 	[SerializeField]
+	UILabel unitCountLabel;
+
+	[SerializeField]
+	GameObject vacancyNoticeObject;
+
+	[SerializeField]
 	UILabel leaderSkillNameLabel;
 
 	[SerializeField]
@@ -62,6 +69,16 @@
 	public List<GuildBattlePartyInfoItem> UnitInfos
 	{
 		get { return unitInfos; }
+	}
+
+	public UILabel UnitCountLabel
+	{
+		get { return unitCountLabel; }
+	}
+
+	public GameObject VacancyNoticeObject
+	{
+		get { return vacancyNoticeObject; }
 	}
 
 	public UILabel LeaderSkillNameLabel
@@ -162,6 +179,8 @@
 			bool isSupport = (i == GuildBattle.SUPPORT_UNIT_INDEX - 1);
 			UnitInfos[i].Prepare(unit, isEmpty, isLeader, isSupport);
 		}
+
+		SetUnitCountView(CountFilledUnits());
 
 		Unit leaderUnit = GetLeaderUnit();
 		// The leader comes from PartyData.Leader, not from slot 0, and must not be null. A dummy
@@ -236,6 +255,33 @@
 		return true;
 	}
 
+	int CountFilledUnits()
+	{
+		int count = 0;
+		for (int i = 0; i < GuildBattle.PARTY_MAX; i++)
+		{
+			Unit unit = null;
+			if (TryGetUnit(i, out unit))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	void SetUnitCountView(int count)
+	{
+		// Both references are optional, so each one is checked on its own.
+		if (UnitCountLabel != null)
+		{
+			UnitCountLabel.text = "編成 " + count + "/" + GuildBattle.PARTY_MAX;
+		}
+		if (VacancyNoticeObject != null)
+		{
+			VacancyNoticeObject.SetActive(count < GuildBattle.PARTY_MAX);
+		}
+	}
+
 	void SetLeaderSkillNameLabel(string text)
 	{
 		LeaderSkillNameLabel.text = text;
